The drift report treats configuration and code inconsistently when it comes to inheritance. A classification declared in code on a parent field reaches its children. A classification configured on that parent does not. If a parent is reclassified through configuration, its children keep reporting the old classification inherited from code. If a parent is classified only in configuration, its children are listed as unclassified, and the warnings are wrong.

Children without a classification of their own should inherit from their nearest classified ancestor, whether that ancestor was configured or declared in code. This affects the resolved fields, the unclassified list and the unregistered list.

Today `Report` resolves each field in isolation. It asks `_classificationSource.GetClassification` for the field's own path. If that returns something, the origin is Configuration. Otherwise it falls back to `field.DeclaredClassification` and tags it Inherited or Code depending on `field.InheritedClassification`. Nothing in that chain looks at any other field. So a field's result depends only on its own configuration entry and on whatever the schema provider baked into the descriptor.

That is the root of the problem. The descriptor's inherited classification is computed from code declarations only; the provider probably copies a parent's attribute down to its children when it builds the schema. Configuration is applied later, here, and only to the exact path it names. The documented precedence is that a configured classification wins over one declared in code. In practice it wins only on the field it names and never on the fields below it.

Take an entity whose schema has `Address`, declared in code as `Pii`, and `Address.Street`, with no declaration of its own. The descriptor marks `Address.Street` as inherited `Pii`, and configuration sets `Address` to `Internal`. Today `Address` resolves to `Internal` with origin Configuration. `Address.Street` resolves to `Pii` with origin Inherited. The report therefore shows a child whose classification contradicts its own parent's effective one.

The second case is worse for the warnings. Suppose `Notes` and `Notes.Body` have no code declarations at all, and configuration sets `Notes` to some classification `X`. Today `Notes` resolves to `X` from Configuration. `Notes.Body` ends up with origin None, lands in the unclassified list, and `LogDrift` warns that it has no classification. A policy author who classifies a subtree in configuration gets a warning for every child, unless they repeat the entry for each one.

What I want is one rule that holds for both sources. Every field first gets its own classification, if it has one: the configured one, or else one declared in code directly on the field. A field with nothing of its own takes the own classification of its nearest ancestor path. Configuration on a parent then overrides what its children inherit in exactly the way it overrides the parent itself. A child with its own code declaration keeps it against a configured parent. The precedence becomes: configured on the field, then declared on the field, then the nearest ancestor's own classification.

To find ancestors I need to know how paths nest. The report never splits paths today, but these are document field paths for a MongoDB repository, so they are almost certainly dotted. I will walk up one segment at a time by cutting at the last `.`. I put that character in a private constant so the assumption has a name. The walk stops when no separator is left at a position greater than zero. A path without a dot, or one whose only dot is its first character, therefore has no ancestors. Whether the schema provider ever emits another separator, for example for array elements, still has to be checked. Such a path would simply find no ancestor and behave as today.

I considered resolving in a single pass, keeping a dictionary of already-resolved parents as the loop goes. That only works if parents are enumerated before their children, which is probably true of a depth-first enumeration but is not something this method controls. Instead I do two passes over `schema.Fields`. The first records each field's own classification, with its origin, in a dictionary keyed by path with ordinal comparison. The second resolves every field against that dictionary. The order of `schema.Fields` then no longer matters. The cost is one extra enumeration and a dictionary sized by the schema, which is nothing next to the rest of the report.

The ancestor walk skips ancestors that have no own classification and keeps climbing. This is correct because such an ancestor's effective classification would itself be inherited from further up. Climbing to the nearest ancestor that has one gives the same answer without resolving intermediate levels. It also means a gap in the schema, such as a parent path missing from it, just gets stepped over.

One case must keep its current result. A descriptor may carry an inherited classification that did not come from any field of this schema, for instance a classification on the declaring type. Such a field has no own classification and may have no classified ancestor. When the walk finds nothing, I fall back to `field.DeclaredClassification`. At that point it can only be set when the inherited flag is true, because a non-inherited declaration would already be the field's own. I tag it Inherited, as today. A field with no own classification, no classified ancestor and no declaration still gets origin None and still goes to the unclassified list.

The configuration lookup moves into a small private helper that returns the field's own classification, or null. The comment about exact path strings moves with it, since it is still true there. The ancestor walk is a second, static helper. The pair of classification and origin becomes a private nested record struct so the dictionary values read clearly. None of these are visible outside the class. The constructor, `Report<T>`, `Report(Type)`, `ReportAll` and `LogDrift` keep their signatures, so registering `FieldSchemaReporter` as the singleton `IFieldSchemaReporter` keeps working unchanged.

Callers will notice the results change. With the new lines, `Address.Street` in the first example resolves to `Internal` with origin Inherited instead of `Pii`. In the second example, `Notes.Body` resolves to `X` with origin Inherited and is no longer in `UnclassifiedFields`. The registration check is untouched and still runs for every origin other than None. So if `X` is not registered, the unregistered list now holds both `Notes -> X` and `Notes.Body -> X`, where today it holds only the first. That matches how an unregistered classification declared in code already shows up on every field that inherits it. I will update the comment above the check to say so. Because fewer fields are unclassified, some reports may stop having drift and `LogDrift` will skip them.

The orphan detection does not change. It still compares configured paths against `schema.TryGetIndex`. A configured parent path exists in the schema, so classifying a whole subtree through its parent is not reported as orphaned. Truncated paths also behave as before. Their children are not in the schema, so they never appear in either pass.

The class summary and the precedence comment on `Report` both describe the old behaviour. The summary says nothing about ancestors, and the precedence comment says only a field with neither a configured nor a declared classification ends up with None. I will rewrite both to state the three-level precedence and the nearest-ancestor rule. Keeping them accurate matters because the precedence comment is the contract people read when writing policy.

Tests should pin these cases. A configured parent must override a child's code-inherited classification, and the child's origin must be Inherited. A configured parent with no code declarations must leave its children out of the unclassified list. A child with its own code declaration under a configured parent must keep its declaration with origin Code. A configured child must win over a configured parent. A classification inherited from the declaring type, with no classified ancestor field, must still come through as Inherited. The result must be the same when the schema lists children before parents. An unregistered configured classification on a parent must also appear for each inheriting child.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Produces drift reports. Compares each schema field's effective classification (configured, code or
 /// inherited) and the configured policy paths against the entity schema. A configured path that no
-/// schema path matches is reported, as is a classification that is not registered.
+/// schema path matches is reported, as is a classification that is not registered. A field without a
+/// classification of its own inherits the one of its nearest classified ancestor path, so a
+/// classification configured on a parent reaches its children the same way one declared in code does.
 /// </summary>
 public class FieldSchemaReporter : IFieldSchemaReporter
 {
@@ -14,6 +16,10 @@
     private readonly IFieldClassificationSource _classificationSource;
     private readonly ILogger<FieldSchemaReporter> _logger;
 
+    // Separates the segments of a field path; an ancestor's path is a prefix of its
+    // descendants' paths up to one of these.
+    private const char PathSeparator = '.';
+
     public FieldSchemaReporter(
         IFieldSchemaProvider schemaProvider,
         IEntityTypeDiscovery entityTypeDiscovery,
@@ -30,7 +36,11 @@
 
     /// <summary>
     /// Precedence is fixed: a configured classification wins over one declared in code, even when
-    /// both are set. Only a field with neither ends up with origin None.
+    /// both are set, and a field's own classification wins over one inherited from an ancestor.
+    /// An inherited classification is taken from the nearest ancestor path that has its own,
+    /// configured or declared in code, so configuration on a parent also overrides what its
+    /// children inherit. Only a field with no classification of its own, no classified ancestor
+    /// and no classification inherited in code ends up with origin None.
     /// </summary>
     public FieldSchemaDriftReport Report(Type entityType)
     {
@@ -43,38 +53,45 @@
         var unclassified = new List<FieldDescriptor>();
         var unregistered = new List<string>();
 
+        // First pass: the classification each field carries on its own. Every field is looked
+        // up before any is resolved, so the result does not depend on whether a parent is
+        // enumerated before its children.
+        var own = new Dictionary<string, OwnClassification>(StringComparer.Ordinal);
         foreach (var field in schema.Fields)
         {
-            // Looked up by the schema's entity name and the field's own path, so configuration
-            // must use exactly these path strings to take effect.
-            var effective = _classificationSource.GetClassification(entityName, field.FieldPath);
+            var fieldOwn = GetOwnClassification(entityName, field);
+            if (fieldOwn != null)
+                own[field.FieldPath] = fieldOwn.Value;
+        }
+
+        foreach (var field in schema.Fields)
+        {
             string? classification;
             FieldClassificationOrigin origin;
-            if (effective != null)
-            {
-                classification = effective;
-                origin = FieldClassificationOrigin.Configuration;
-            }
-            else if (field.DeclaredClassification != null)
-            {
-                classification = field.DeclaredClassification;
-                // A classification declared in code is tagged Inherited or Code from the
-                // descriptor flag; both count as classified.
-                origin = field.InheritedClassification
+            if (own.TryGetValue(field.FieldPath, out var fieldOwn))
+            {
+                classification = fieldOwn.Classification;
+                origin = fieldOwn.Origin;
+            }
+            else
+            {
+                // The nearest classified ancestor decides, so a parent overridden by
+                // configuration passes the configured classification on. A classification
+                // inherited in code is only used when no ancestor field has one of its own,
+                // for example when it comes from the declaring type.
+                classification = FindAncestorClassification(field.FieldPath, own)
+                    ?? field.DeclaredClassification;
+                origin = classification != null
                     ? FieldClassificationOrigin.Inherited
-                    : FieldClassificationOrigin.Code;
-            }
-            else
-            {
-                classification = null;
-                origin = FieldClassificationOrigin.None;
+                    : FieldClassificationOrigin.None;
             }
 
             resolved.Add(new ResolvedField(field, classification, origin));
 
             // A field with no classification goes only to the unclassified list. The registration
             // check runs for every other origin, so a configured classification that is not
-            // registered is reported too.
+            // registered is reported too, on the configured field and on every field that
+            // inherits it.
             if (origin == FieldClassificationOrigin.None)
                 unclassified.Add(field);
             else if (classification != null && !FieldClassifications.IsRegistered(classification))
@@ -102,6 +119,46 @@
     }
 
     /// <summary>
+    /// The classification a field has on its own: a configured one, or else one declared in code
+    /// directly on the field. A classification the descriptor marks as inherited is not the
+    /// field's own; it is resolved from the ancestors instead.
+    /// </summary>
+    private OwnClassification? GetOwnClassification(string entityName, FieldDescriptor field)
+    {
+        // Looked up by the schema's entity name and the field's own path, so configuration
+        // must use exactly these path strings to take effect.
+        var configured = _classificationSource.GetClassification(entityName, field.FieldPath);
+        if (configured != null)
+            return new OwnClassification(configured, FieldClassificationOrigin.Configuration);
+
+        if (field.DeclaredClassification != null && !field.InheritedClassification)
+            return new OwnClassification(field.DeclaredClassification, FieldClassificationOrigin.Code);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up the path one segment at a time and returns the own classification of the
+    /// nearest ancestor that has one, or null when none does.
+    /// </summary>
+    private static string? FindAncestorClassification(
+        string fieldPath,
+        IReadOnlyDictionary<string, OwnClassification> own)
+    {
+        var separator = fieldPath.LastIndexOf(PathSeparator);
+        while (separator > 0)
+        {
+            var parentPath = fieldPath.Substring(0, separator);
+            if (own.TryGetValue(parentPath, out var ancestor))
+                return ancestor.Classification;
+
+            separator = parentPath.LastIndexOf(PathSeparator);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each discovered type is reported in turn. An exception from one type ends the whole call and
     /// returns no reports.
     /// </summary>
@@ -157,4 +214,9 @@
             }
         }
     }
+
+    /// <summary>
+    /// A classification a field carries itself, together with where it came from.
+    /// </summary>
+    private readonly record struct OwnClassification(string Classification, FieldClassificationOrigin Origin);
 }
